Password history can only be read in full, and it can only be cut back by giving a version number. Reading returns just the passwords, so a caller never learns which version to cut at; in practice only deleting everything is usable. A rule such as "remember the last five passwords" therefore has no direct support. We want to read only a user's most recent N passwords, newest first, and to cut a stored history down to its most recent N. Zero should mean none, and a negative number should be refused. Existing calls must behave as they do today.

The history is kept as numbered versions per user, and the two public ways of working with it do not meet. GetHistory hands back a plain list of the PW_DATA values, ordered by version descending, with no version attached. DeletePwd wants a version and removes everything not greater than it. A caller who thinks in numbers of passwords has nothing to pass to DeletePwd except Int32.MaxValue, which its comment describes as deleting everything, and that is indeed how the existing caller uses it.

It is tempting to say that a caller can derive the bound from the length of the list. That works only until the first cut. Take a user with versions 1 to 5 who should keep three: the list has five entries, five minus three is 2, and DeletePwd with 2 leaves versions 3, 4 and 5. Then one more password arrives as version 6. The list now has four entries, four minus three is 1, and DeletePwd with 1 matches nothing, although version 3 ought to go. The list length and the version number drift apart as soon as anything is deleted.

So the bound has to come from the highest version, not from a row count. InsertPwd already asks for exactly that number with its select max statement in order to work out the next version. I move that query into a private helper, GetMaxVerson, and let it answer 0 for a user without rows. InsertPwd then always adds one: no rows gives version 1, and a highest version of 3 gives 4, the same results the conditional expression gives now.

The helper takes the data access object and the parameter prefix as arguments instead of fetching them itself. InsertPwd currently uses one dao and one token for both its select and its insert, and I want to keep it that way. If the context ever returns a different object on each access, splitting the two statements would be a quiet change in behaviour that this work has no reason to bring in.

For cutting back I add TrimHistory, taking the user and the number of passwords to keep. It subtracts that number from the highest version and passes the result to DeletePwd. With versions 3 to 6 stored and three to keep, the bound is 3, so version 3 goes and 4, 5 and 6 stay. Doing it through DeletePwd keeps a single delete statement in the class, with one meaning for the bound.

The subtraction is right because versions have no gaps within a user's rows. New rows take the highest version plus one, and DeletePwd only ever removes from the low end. The alternative is to read the versions in descending order, skip the ones to keep and cut at the next. That would cope with gaps, but it costs a reader over the rows to guard against something these methods do not produce. Rows written to the table by other means could have gaps, in which case fewer than the requested number might remain; I note the assumption in a comment beside the calculation.

Two inserts for the same user at the same moment could probably both read the same highest version, since the select and the insert are separate statements; whether a key on the table prevents that still has to be checked. If it does happen, two rows share a version and TrimHistory keeps one row more than asked. An insert landing between its own read and its delete likewise leaves one extra row until the next call. Both errors fall on the side of keeping too much, which I am content with.

The edges of the count need settling. When the number to keep is equal to or above the highest version, the bound is 0 or less and there is nothing to remove, so I skip the delete altogether. Keeping zero makes the bound the highest version itself and empties the history; the next password then starts again at version 1, as it does after deleting everything today. A negative number would push the bound above the highest version and silently wipe the history, so it throws ArgumentOutOfRangeException instead.

For reading I add GetRecentHistory with a count, and GetHistory becomes a call to it with Int32.MaxValue. The limit sits in the read loop, which stops once the list holds count entries. A row limit in the SQL would be the obvious alternative, but the syntax for it differs between databases, and the parameter prefix is looked up at run time precisely because the database behind the context can vary. Stopping the loop works everywhere, and the using block still disposes the reader when the loop ends early.

The loop tests the count before it calls Read, so a count of 0 gives an empty list without fetching a row. For a user with five passwords, a count of 3 gives the newest three, while GetHistory still gives all five in the same order. A null column value is still added as a null entry, and so it uses up one of the count places. The present comment says that the list length always equals the number of stored rows, which no longer holds for a limited read, so I reword it. A negative count is refused in the same way as in TrimHistory, so that both methods treat their number alike.

I make TrimHistory void. DeletePwd answers true whether or not a row matched, and passing that value on would suggest information it does not carry. Both new methods live on the class only; IPwdHistoryManage stays as it is, because any other implementer would have to follow a wider interface. Existing callers go through PwdHistoryManage.Instance, so the methods are within reach for them.

A test should pin down the sequence above: five inserts, trim to three, a sixth insert, trim to three again, and expect the passwords of versions 4, 5 and 6. That case fails for any solution that counts rows. Beside it I would check trimming to more than is stored, trimming to zero followed by an insert that gets version 1, trimming one user without touching another, a limited read smaller and larger than the history, and the exception for a negative number with the rows left intact.

@@ -1,8 +1,9 @@
 /*
  * Records, reads and trims each user's password history in one table, one row per password, with a
  * version number kept per user. InsertPwd reads the user's highest version and writes the next
- * one. GetHistory and GetLastPwdCreateTime read the rows back, and DeletePwd removes versions up
- * to a bound. Every method takes the data access object and the parameter prefix from
+ * one. GetHistory, GetRecentHistory and GetLastPwdCreateTime read the rows back. DeletePwd removes
+ * versions up to a bound, and TrimHistory works that bound out from the number of passwords to
+ * keep. Every method takes the data access object and the parameter prefix from
  * AppUtils.CurrentContext at the time of the call. The shared Instance holds no state of its own.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// 密码历史（表 SYS_PWDHISTORY）：每个用户的每次密码为一个版本（PW_VERSON，自1起递增），
-	/// PW_DATA 为加密后的密码，PW_DATE 为设定时间
+	/// PW_DATA 为加密后的密码，PW_DATE 为设定时间。
+	/// 版本越大密码越新，且只从小版本删起，故最近 N 次密码即最大的 N 个版本
 	/// </summary>
 	public class PwdHistoryManage : IPwdHistoryManage
 	{
@@ -45,17 +47,26 @@
 		}
 
 		/// <summary>
+		/// 用户已有的最大版本；用户没有密码历史时为 0
+		/// </summary>
+		private static int GetMaxVerson(IDao dao, int userKey, string token)
+		{
+			object max = dao.ExecuteScalar(string.Format("select max({0}) from {1} where {2}={3}USERKEY", FnVerson, TableName, FnUserKey, token),
+				new IDaParameter[] { dao.CreateParameter("USERKEY", DbType.Int32, userKey) });
+			// max returns null or DBNull when the user has no rows.
+			return (max == null || max is DBNull) ? 0 : Convert.ToInt32(max);
+		}
+
+		/// <summary>
 		/// 记下一次新密码，版本为该用户已有的最大版本加一
 		/// </summary>
 		public void InsertPwd(int userKey, string pwd, DateTime createTime)
 		{
 			IDao dao = AppUtils.CurrentContext.Dao;
 			string token = ParameterToken;
-			object max = dao.ExecuteScalar(string.Format("select max({0}) from {1} where {2}={3}USERKEY", FnVerson, TableName, FnUserKey, token),
-				new IDaParameter[] { dao.CreateParameter("USERKEY", DbType.Int32, userKey) });
-			// max returns null or DBNull when the user has no rows, so the first password becomes
-			// version 1. With versions 1 to 3 stored, max is 3 and the new row gets 4.
-			int verson = (max == null || max is DBNull) ? 1 : Convert.ToInt32(max) + 1;
+			// The highest version is 0 when the user has no rows, so the first password becomes
+			// version 1. With versions 1 to 3 stored, it is 3 and the new row gets 4.
+			int verson = GetMaxVerson(dao, userKey, token) + 1;
 			dao.ExecuteNonQuery(string.Format("insert into {0}({1},{2},{3},{4}) values({5}USERKEY,{5}VERSON,{5}DATA,{5}PWDATE)",
 				TableName, FnUserKey, FnVerson, FnData, FnDate, token),
 				new IDaParameter[] {
@@ -66,20 +77,34 @@
 		}
 
 		/// <summary>
-		/// 用户用过的密码（加密后的），最近的在前
+		/// 用户用过的全部密码（加密后的），最近的在前
 		/// </summary>
 		public ArrayList GetHistory(int userKey)
 		{
+			return GetRecentHistory(userKey, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// 用户最近 count 次用过的密码（加密后的），最近的在前；
+		/// 不足 count 次时为全部，count 为 0 时为空列表，不可为负
+		/// </summary>
+		public ArrayList GetRecentHistory(int userKey, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			IDao dao = AppUtils.CurrentContext.Dao;
 			ArrayList result = new ArrayList();
 			using (IDaReader reader = dao.ExecuteReader(string.Format("select {0} from {1} where {2}={3}USERKEY order by {4} desc",
 				FnData, TableName, FnUserKey, ParameterToken, FnVerson),
 				new IDaParameter[] { dao.CreateParameter("USERKEY", DbType.Int32, userKey) }))
 			{
-				while (reader.Read())
+				while (result.Count < count && reader.Read())
 				{
-					// A null column value is kept as a null entry rather than skipped, so the list
-					// length always equals the number of stored rows for the user.
+					// A null column value is kept as a null entry rather than skipped, so it takes
+					// up one of the count places, and a list that is not cut short by count is as
+					// long as the number of stored rows for the user.
 					result.Add(reader[0] is DBNull ? null : reader[0].ToString());
 				}
 			}
@@ -102,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// 删除用户版本不大于 verson 的密码历史（Int32.MaxValue 删除全部）
+		/// 删除用户版本不大于 verson 的密码历史（Int32.MaxValue 删除全部）；
+		/// 按保留次数删除时用 TrimHistory
 		/// </summary>
 		public bool DeletePwd(int userKey, int verson)
 		{
@@ -115,5 +141,25 @@
 			// example, verson 2 removes versions 1 and 2 and keeps 3 and above.
 			return true;
 		}
+
+		/// <summary>
+		/// 只保留用户最近 keepCount 次的密码历史，删除更早的；
+		/// keepCount 为 0 时删除全部，不可为负
+		/// </summary>
+		public void TrimHistory(int userKey, int keepCount)
+		{
+			if (keepCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("keepCount");
+			}
+			// A user's versions have no gaps, because InsertPwd takes the highest plus one and
+			// DeletePwd removes only from the low end. With versions 3 to 6 stored and keepCount 3,
+			// the bound is 3, so version 3 goes and 4 to 6 stay.
+			int bound = GetMaxVerson(AppUtils.CurrentContext.Dao, userKey, ParameterToken) - keepCount;
+			if (bound > 0)
+			{
+				DeletePwd(userKey, bound);
+			}
+		}
 	}
 }
